Exporting a drawing to SVG always writes every line, whatever its type. Someone who wants a simplified sheet, for instance walls and medium lines without the fine detail marked _S_, has to clean the exported file by hand afterwards. Let whoever requests an export choose which of the L, M and S line types appear in it. Lines with no type marker are always exported. The result must remain well-formed SVG, also when a left-out type sits on a tag that is closed further down. Exports that state no choice must come out exactly as today.

PrepareSvgToExport goes through the text line by line. When a line holds stroke= somewhere after its first character, it asks GetStroke for the matching stroke and inserts a vector-effect and a style in front of that attribute. Nothing in its parameters says anything about line types: the caller gives the data, a fill colour and two booleans, one for grouping and one for stroke colour. So a line tagged _S_ is always written, only thinner than the others.

The information needed for a choice is nearly there already. Each table entry pairs a marker such as _L_ with a SimpleStroke, and the export already holds that SimpleStroke when it composes the style. What it lacks is a way to tell which type the stroke stands for. Thickness cannot serve, because the widths come from project settings and two types may well share the same number. Colour cannot serve either, since every entry uses the same wall colour.

I therefore put the type on the stroke itself. The three types become a flags enum, so a caller can write Large | Medium and get both, and All covers the three together. Each of the six table entries, three read from settings and three with fixed widths, names its type. Both branches have to do this: if the fixed-width branch stayed silent, its strokes would carry None, and every marked line would count as unwanted whenever no project settings are stored.

SimpleStroke is marked Serializable, and its public fields may be saved or shown in an inspector somewhere. That would still have to be checked, but I do not need to depend on the answer: the new field is NonSerialized, so Unity does not store it. The type is only meaningful on strokes taken from the table, which sets it each time.

The other route would be to have the export search for _L_, _M_ and _S_ on its own. That duplicates the markers and invites disagreement with GetStroke over a line carrying two of them. By asking the stroke that GetStroke has already returned, the width a line would be drawn with and the type it is judged by always come from the same entry.

Filtering the finished text in the caller would be another option, but it is worse. By then the caller has a styled string and would have to rediscover the markers, and each exporter would need its own copy of that logic. The decision belongs where the line and its stroke are both at hand.

Simply skipping an unwanted line is tempting, yet it is only safe when the line holds a complete element. If the line is an opening group tag, removing it leaves a closing tag without a partner, and the file no longer parses. The same goes for an element whose attributes run over several lines. So I split the two cases: a complete element is skipped, and anything else is kept with display:none at the end of its style. The hidden version still occupies a few bytes, but the structure survives.

The check for a complete element is deliberately cautious. After trimming, which also takes care of a carriage return left by splitting on a newline, the text has to start with an opening bracket and end with a closing one. With no second tag it must end in />. With a second tag, that tag must be a closing one, nothing may follow it, and the text may not contain />. That last condition matters for a path that closes itself and is followed on the same line by the end tag of its parent group; dropping that line would remove the parent's end tag. When the check is unsure, the element is hidden rather than removed.

Take the line <path id="w_S_1" stroke="white" d="M0 0L5 0"/> with the fixed widths. Today it is exported with a style that includes stroke-width:0.25;opacity:1, and there is no argument that prevents it. With Large | Medium requested, the stroke's type is Small, the combination with the request is zero, the line is a complete element, and it does not reach the output. With no request given, it gets the same style as now, character for character.

Now take <g id="_S_" stroke="white">, with its end tag some lines later. Today its style ends in opacity:1. With Large | Medium it is not a complete element, so it stays and its style ends in opacity:1;display:none, and the end tag still has its partner. Everything inside that group disappears from view with it, including a child of another type. That is what hiding a group means in SVG, and the method's summary says so.

Lines without a known marker give a null stroke, and they are always kept. I considered making them a fourth choice, but an untyped stroke could sit on the root or on a group around the whole drawing, and switching that off would blank the export. The choice also only applies where a stroke attribute is found, because that is where the type is looked up; a marker on a line without stroke= has no effect on the selection.

The granularity remains the line, as it is for widths. If two elements share one line, the line has one type, and the style goes in at its first stroke attribute. Hiding then affects that element only. Improving on this would take a real XML pass, which is far more than this option justifies, and the existing widths have the same limit.

For callers, the choice is a trailing optional parameter with All as its default. ScanRoomContainer passes four positional arguments and keeps compiling with the same meaning. SVGCounter reads TypesLine, whose element type, markers, colours and widths are unchanged; its strokes merely carry one more field. For All, every table type has a bit in common with the request, so nothing is skipped and the extra piece of the style is an empty string.

Tests should first compare the output without the new argument against the current text, for all three markers and for an unmarked line, with and without ignoreSystemStrokeColor. Then they should request Large | Medium and check that a self-closing _S_ path is absent, that one written with a separate end tag on the same line is absent too, and that an opening group tag is kept and hidden. A path followed by its parent's end tag on one line deserves its own case, with the result loaded by an XML parser. Finally, None should leave the unmarked strokes in place.

@@ -4,7 +4,8 @@
  * the L/M/S table on every read from that Flat's settings, and uses 1, 0.5 and 0.25 when no Flat
  * or settings are stored. GetStroke and PrepareSvgToExport read this table, so Init, called
  * directly or through ApplyStroke, has to run first for per-project widths to apply. ApplyStroke
- * then asks each SVG counter's parent to redraw its 2D view, one per frame.
+ * then asks each SVG counter's parent to redraw its 2D view, one per frame. PrepareSvgToExport
+ * can be told which of the L/M/S types to export; by default it exports all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
         public Color color;
         public float thickness = 1;
         public float HalfThickness => thickness * 0.5f;
+
+        /// <summary>
+        /// Line type this stroke stands for. Set by TypesLine on every read, so it is not
+        /// serialized; a stroke made elsewhere has None.
+        /// </summary>
+        [System.NonSerialized]
+        public LineTypes type;
+    }
+
+    /// <summary>
+    /// Line types that an export can include. The values combine as flags, e.g. Large | Medium
+    /// exports everything but the small lines.
+    /// </summary>
+    [System.Flags]
+    public enum LineTypes
+    {
+        /// <summary>No marked lines at all; lines without a marker are still exported.</summary>
+        None = 0,
+
+        /// <summary>Lines marked _L_.</summary>
+        Large = 1,
+
+        /// <summary>Lines marked _M_.</summary>
+        Medium = 2,
+
+        /// <summary>Lines marked _S_.</summary>
+        Small = 4,
+
+        /// <summary>Every marked line.</summary>
+        All = Large | Medium | Small
     }
 
     /// <summary>
@@ -59,13 +90,13 @@
                     {
                         new KeyValuePair<string, SimpleStroke>("_L_",
                             new SimpleStroke()
-                                {color = UGlobalParameters.WallColor, thickness = CUtility.ToFloat(currentFlat.wSettings.strokeLWidth, 1f)}),
+                                {type = LineTypes.Large, color = UGlobalParameters.WallColor, thickness = CUtility.ToFloat(currentFlat.wSettings.strokeLWidth, 1f)}),
                         new KeyValuePair<string, SimpleStroke>("_M_",
                             new SimpleStroke()
-                                {color = UGlobalParameters.WallColor, thickness = CUtility.ToFloat(currentFlat.wSettings.strokeMWidth, 0.5f)}),
+                                {type = LineTypes.Medium, color = UGlobalParameters.WallColor, thickness = CUtility.ToFloat(currentFlat.wSettings.strokeMWidth, 0.5f)}),
                         new KeyValuePair<string, SimpleStroke>("_S_",
                             new SimpleStroke()
-                                {color = UGlobalParameters.WallColor, thickness = CUtility.ToFloat(currentFlat.wSettings.strokeSWidth, 0.25f)})
+                                {type = LineTypes.Small, color = UGlobalParameters.WallColor, thickness = CUtility.ToFloat(currentFlat.wSettings.strokeSWidth, 0.25f)})
                     };
             }
             else
@@ -74,13 +105,13 @@
                     {
                         new KeyValuePair<string, SimpleStroke>("_L_",
                             new SimpleStroke()
-                                {color = UGlobalParameters.WallColor, thickness = 1}),
+                                {type = LineTypes.Large, color = UGlobalParameters.WallColor, thickness = 1}),
                         new KeyValuePair<string, SimpleStroke>("_M_",
                             new SimpleStroke()
-                                {color = UGlobalParameters.WallColor, thickness = 0.5f}),
+                                {type = LineTypes.Medium, color = UGlobalParameters.WallColor, thickness = 0.5f}),
                         new KeyValuePair<string, SimpleStroke>("_S_",
                             new SimpleStroke()
-                                {color = UGlobalParameters.WallColor, thickness = 0.25f})
+                                {type = LineTypes.Small, color = UGlobalParameters.WallColor, thickness = 0.25f})
                     };
             }
         }
@@ -134,8 +165,13 @@
     /// non-scaling-stroke style whose colour and width come from GetStroke, e.g. a line tagged _M_
     /// gets stroke-width:0.5 under default settings. With asGroup, lines without stroke= that
     /// mention svg are dropped.
-    /// </summary>
-    public static string PrepareSvgToExport(string data, Color fill, bool asGroup = false, bool ignoreSystemStrokeColor = false)
+    /// Lines with a stroke attribute whose type is not in lineTypes are left out: a line holding a
+    /// complete element is dropped, any other line stays and gets display:none, so that tags closed
+    /// further down keep their partner. Hiding a group also hides its children, whatever their type.
+    /// Lines without a marker are always exported.
+    /// </summary>
+    public static string PrepareSvgToExport(string data, Color fill, bool asGroup = false, bool ignoreSystemStrokeColor = false,
+        LineTypes lineTypes = LineTypes.All)
     {
         var par = data.Split('\n');
         List<string> outLines = new List<string>();
@@ -149,11 +185,17 @@
                 if (strokeIndex > 0)
                 {
                     var stroke = GetStroke(par[p]);
+                    // A line without a known marker has no type, so it is never left out.
+                    var leaveOut = stroke != null && (lineTypes & stroke.type) == 0;
+                    if (leaveOut && IsCompleteElement(par[p]))
+                    {
+                        continue;
+                    }
                     // Lines with no known marker use the handler's wall colour and width 1; with
-                    // ignoreSystemStrokeColor the style holds only width and opacity, so the
-                    // element keeps its own stroke colour.
+                    // ignoreSystemStrokeColor the style holds no stroke colour, so the element
+                    // keeps its own. An unwanted line that cannot be dropped is hidden here.
                     line = par[p].Insert(strokeIndex,
-                        $"vector-effect=\"non-scaling-stroke\" style=\"{(ignoreSystemStrokeColor? "" : ("stroke:#" + (stroke == null? ColorHelper.HexFromRGB(UGlobalParameters.handler.wallColor).ToUpper() : ColorHelper.HexFromRGB(stroke.color).ToUpper())))};stroke-width:{(stroke == null ? "1" : stroke.thickness.ToString(System.Globalization.CultureInfo.InvariantCulture))};opacity:1\" ");
+                        $"vector-effect=\"non-scaling-stroke\" style=\"{(ignoreSystemStrokeColor? "" : ("stroke:#" + (stroke == null? ColorHelper.HexFromRGB(UGlobalParameters.handler.wallColor).ToUpper() : ColorHelper.HexFromRGB(stroke.color).ToUpper())))};stroke-width:{(stroke == null ? "1" : stroke.thickness.ToString(System.Globalization.CultureInfo.InvariantCulture))};opacity:1{(leaveOut ? ";display:none" : "")}\" ");
                     
                     if (!ignoreSystemStrokeColor)
                     {
@@ -176,4 +218,30 @@
         }
         return string.Join("\n", outLines);
     }
+
+    /// <summary>
+    /// True when the line holds exactly one element from start to end, either self-closing or with
+    /// its end tag on the same line, so that dropping the line keeps the SVG well-formed. Unclear
+    /// cases give false.
+    /// </summary>
+    private static bool IsCompleteElement(string line)
+    {
+        // Trim also removes the \r that splitting on \n leaves behind.
+        var text = line.Trim();
+        if (!text.StartsWith("<", System.StringComparison.Ordinal) || !text.EndsWith(">", System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        var nextTag = text.IndexOf('<', 1);
+        if (nextTag < 0)
+        {
+            return text.EndsWith("/>", System.StringComparison.Ordinal);
+        }
+
+        // With "/>" present, as in <path .../></g>, the end tag belongs to a parent element.
+        return text[nextTag + 1] == '/'
+            && text.IndexOf('<', nextTag + 1) < 0
+            && text.IndexOf("/>", System.StringComparison.Ordinal) < 0;
+    }
 }
